The permit search DTO carries an effective date as free text and an expiry date as a DateTime, but it cannot say whether the permit is in force. Anyone who needs that must parse the text, choose a culture and decide what an unset date means. The DTO should read and store its effective date as a date, and tell whether the permit is not yet effective, expired or in force on a given day, or in force at any time within a period. Unset dates leave that end open, and both end dates count. The encoded string and existing members must stay as they are.

The DTO holds both ends of a permit's validity, but in two different types. permitEffDT is a string and permitExpDT is a DateTime, and each has only a property and a plain get/set pair. Nothing next to those members relates one date to the other, or either date to a day. The object therefore carries everything needed to answer "is this permit in force on this day", and still cannot answer it.

The missing step is the interpretation of the text. getPermitEffDT returns whatever was stored, and setPermitEffDT accepts any string. A caller who wants to compare the effective date with a day has to parse it first, which means picking a culture. The expiry date has no such doubt, because getString writes it month-first with CultureInfo.InvariantCulture and setObject reads it with the same culture. The obvious rule for the effective date is the one that the expiry date already follows.

I considered changing permitEffDT itself to a DateTime and rejected it. The public property and the get/set pair are typed as string, and other parts of the program probably assign text to them directly. Encoding would suffer as well, because getString writes the trimmed effective text exactly as it stands, and a typed field would rewrite that text in one fixed form. So the field stays text, and typed access goes beside it as getPermitEffDate and setPermitEffDate.

These two are methods and not a new public property. A property whose getter can throw on bad text is awkward for anything that walks over the properties of a DTO, such as a serializer or a data-bound grid. Whether anything does that with this class still has to be checked, but methods avoid the question. I also prefer a separate name to a second setPermitEffDT overload taking a DateTime, because any lookup of that method by name alone would become ambiguous.

getPermitEffDate treats null, empty and blank text as unset and returns DateTime.MinValue, which is the value that the expiry date already uses for "no date". Any other text goes through Convert.ToDateTime with the invariant culture. Text that is not a date raises a FormatException, which is logged and rethrown. Returning MinValue for bad text would be worse, because a typing error would then look like a permit with no start date and would count as effective on every day.

The conversion rules for the expiry date currently stand inline in getString and setObject. The effective date now needs the same two rules, so I put them in two private static helpers, dateToText and textToDate, and call them from all four places. That keeps one definition of the written form. If the rules were copied instead, a later change to one copy could make the two dates disagree about which number is the month.

The move must not alter what getString and setObject do. dateToText contains the same MinValue test and the same "MM-dd-yyyy" format, so the piece for the expiry date is identical. textToDate contains the same Equals("") test and the same Convert.ToDateTime call. I deliberately leave trimming out of textToDate and do it in getPermitEffDate, because trimming in the helper would make setObject accept a blank expiry piece that it rejects with a FormatException today.

On top of the typed date come three questions about a single day. isNotYetEffectiveOn is true when the effective date falls after the day, and an unset effective date never does, because MinValue is not later than anything. isExpiredOn is true when an expiry date is set and falls before the day. isInForceOn is the case where neither holds. Having the two negative answers separately lets a caller explain why a permit is not in force, which a single boolean could not do.

All comparisons use the Date part only, so the expiry day itself still counts as in force. This matters because permitExpDT can hold a time of day, while the encoded form holds only month, day and year. If the time took part, an object could answer differently before encoding and after setObject has restored it. With whole days, both answers agree.

Take an effective text of "03-15-2024" and an expiry of 14 March 2025 at 17:00. Today getPermitEffDT gives back the string "03-15-2024", and a caller who compares permitExpDT directly with 14 March 2025 at 18:00 finds the permit expired. With the new methods, getPermitEffDate gives 15 March 2024. isInForceOn is true for 14 March 2025 at 18:00 and false for 15 March 2025, where isExpiredOn is true. The text that getString encrypts for the expiry is "03-14-2025" both now and afterwards.

A permit search often concerns a period such as a month and not one day, so isInForceBetween takes a first and a last day and asks whether the permit is in force on at least one of them. It is true when the permit has taken effect by the last day and has not expired by the first day. isInForceOn is the same question with both days equal, so it delegates and the rules exist once. A last day before the first day is a caller's mistake and raises an ArgumentException, because false would look like a real answer about the permit.

Contradictory dates need care in the period case. Suppose the effective text is "05-10-2024" and the expiry is 1 May 2024, and the period runs from 1 April to 30 June 2024. The permit has taken effect by 30 June and has not expired by 1 April, so the two simple tests would both pass, although there is no day on which it is in force. isInForceBetween therefore first checks whether the permit is still not effective on its own expiry date, and returns false if so.

One limit remains. Because the text is read month-first, "13/05/2024" raises a FormatException, but "04/05/2024" is always 5 April, even if somebody meant 4 May. The text alone cannot settle that, so the comment on getPermitEffDate states the order. Callers who already hold a DateTime can avoid the problem with setPermitEffDate, which stores 5 April 2024 as "04-05-2024" and stores MinValue as an empty string.

Tests should pin down the edges: the effective day and the expiry day are both in force, and the day before and the day after are not. They should cover null, blank and unreadable effective text, an unset date at either end, a period that only touches one end of the validity, reversed period arguments and the contradictory dates above. A round trip through getString and setObject with an expiry that has a time of day should give the same isInForceOn answers before and after. It should also leave an effective text such as "3/4/2024" unchanged, which shows that the typed access does not affect encoding.

@@ -3,7 +3,9 @@
  * encodes thirteen of them as separately encrypted pieces joined by "##". setObject reads the same
  * thirteen pieces by index, so their order and numColumns = 13 must follow getString. The expiry
  * date is written month-first in the invariant culture and read back with that culture, while the
- * effective date stays plain text. PermitMm is the only value reached through its property alone.
+ * effective date stays plain text. getPermitEffDate and setPermitEffDate give typed access to that
+ * text, and the isNotYetEffectiveOn, isExpiredOn, isInForceOn and isInForceBetween methods compare
+ * both dates with a day or a period. PermitMm is the only value reached through its property alone.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,8 @@
         private string permitNbr;
         /// <summary>
         /// The effective date is kept as text and is trimmed but never parsed during encoding,
-        /// whereas the expiry date is a DateTime.
+        /// whereas the expiry date is a DateTime. It is parsed only by getPermitEffDate and by the
+        /// methods that compare it with a day, so any text can still be stored here.
         /// </summary>
         private string permitEffDT;
         private DateTime permitExpDT;
@@ -92,6 +95,32 @@
         public string getPermitEffDT() { return permitEffDT; }
         public void setPermitEffDT(string value) { permitEffDT = value; }
 
+        /// <summary>
+        /// Returns PermitEffDT as a date, or DateTime.MinValue when it is null, empty or blank. The
+        /// text is read with the invariant culture, so the month comes before the day in forms such
+        /// as 03-04-2024 and 3/4/2024. For text that is not a date, the FormatException is logged
+        /// and rethrown.
+        /// </summary>
+        public DateTime getPermitEffDate()
+        {
+            try
+            {
+                return textToDate(permitEffDT == null ? "" : permitEffDT.Trim());
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception - ODSearchPermitDto.getPermitEffDate() : " + e.Message, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Stores a date in PermitEffDT as text, in the same month-first form that getString uses
+        /// for the expiry date. The time of day is dropped, and DateTime.MinValue stores an empty
+        /// string.
+        /// </summary>
+        public void setPermitEffDate(DateTime value) { permitEffDT = dateToText(value); }
+
         public DateTime PermitExpDT
         {
             get { return permitExpDT; }
@@ -100,6 +129,52 @@
         public DateTime getPermitExpDT() { return permitExpDT; }
         public void setPermitExpDT(DateTime value) { permitExpDT = value; }
 
+        /// <summary>
+        /// True when the effective date falls after the given day. An unset effective date is
+        /// DateTime.MinValue and so never falls after it. Times of day are ignored.
+        /// </summary>
+        public bool isNotYetEffectiveOn(DateTime day)
+        {
+            return getPermitEffDate().Date > day.Date;
+        }
+
+        /// <summary>
+        /// True when an expiry date is set and falls before the given day. The expiry day itself
+        /// does not count as expired, whatever the time of day.
+        /// </summary>
+        public bool isExpiredOn(DateTime day)
+        {
+            return permitExpDT != DateTime.MinValue && permitExpDT.Date < day.Date;
+        }
+
+        /// <summary>
+        /// True when the permit has taken effect and has not expired on the given day. The
+        /// effective day and the expiry day both count, and an unset date leaves that end open.
+        /// </summary>
+        public bool isInForceOn(DateTime day)
+        {
+            return isInForceBetween(day, day);
+        }
+
+        /// <summary>
+        /// True when the permit is in force on at least one day from firstDay to lastDay, both
+        /// included. Throws ArgumentException when lastDay is before firstDay.
+        /// </summary>
+        public bool isInForceBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay must not be before firstDay.", "lastDay");
+            }
+            // A permit that expires before it takes effect is never in force, even when the
+            // period spans both dates.
+            if (permitExpDT != DateTime.MinValue && isNotYetEffectiveOn(permitExpDT))
+            {
+                return false;
+            }
+            return !isNotYetEffectiveOn(lastDay) && !isExpiredOn(firstDay);
+        }
+
         public int VehID
         {
             get { return vehID; }
@@ -147,6 +222,26 @@
         {
             get { return permitMm; }
             set { permitMm = value; }
+        }
+
+        /// <summary>
+        /// Writes an unset date (DateTime.MinValue) as an empty string. Any other date becomes a
+        /// two-digit month, a two-digit day and a four-digit year joined by hyphens, the same on
+        /// every machine culture.
+        /// </summary>
+        private static string dateToText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an empty string as DateTime.MinValue and any other text with the invariant
+        /// culture, which accepts the month-first form written by dateToText. Blanks are not
+        /// trimmed here.
+        /// </summary>
+        private static DateTime textToDate(string value)
+        {
+            return value.Equals("") ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -171,10 +266,8 @@
                 returnValue += DtoEnDe.stringEncryption(Convert.ToString(getAccUID())) + "##";
                 returnValue += DtoEnDe.stringEncryption(Convert.ToString(getPermitNbr())) + "##";
                 returnValue += DtoEnDe.stringEncryption(getPermitEffDT() == null ? "" : getPermitEffDT().Trim()) + "##";
-                // An unset expiry (DateTime.MinValue) is written empty. Any other expiry is
-                // formatted as a two-digit month, a two-digit day and a four-digit year joined by
-                // hyphens, the same on every machine culture.
-                returnValue += DtoEnDe.stringEncryption(getPermitExpDT() == DateTime.MinValue ? "" : getPermitExpDT().ToString("MM-dd-yyyy", CultureInfo.InvariantCulture)) + "##";
+                // An unset expiry is written empty, any other expiry month-first by dateToText.
+                returnValue += DtoEnDe.stringEncryption(dateToText(getPermitExpDT())) + "##";
                 returnValue += DtoEnDe.stringEncryption(Convert.ToString(getVehID())) + "##";
                 returnValue += DtoEnDe.stringEncryption(getVIN() == null ? "" : getVIN().Trim()) + "##";
                 // The plate number is null-checked but not trimmed, so its spaces survive the
@@ -215,9 +308,8 @@
                 setAccUID(Convert.ToInt32(values[4]));
                 setPermitNbr(values[5]);
                 setPermitEffDT(values[6]);
-                // Convert.ToDateTime uses the invariant culture, which reads the month-first
-                // form written by getString.
-                setPermitExpDT(values[7].Equals("") ? DateTime.MinValue : Convert.ToDateTime(values[7], CultureInfo.InvariantCulture));
+                // textToDate reads the month-first form written by getString.
+                setPermitExpDT(textToDate(values[7]));
                 setVehID(Convert.ToInt32(values[8]));
                 setVIN(values[9]);
                 setPLATE_NBR(values[10]);
